The checks on the shipped data files all sit in one test, so the first wrong value ends the run and says nothing about the data after it. A bad card count hides a bad economy value until the cards are fixed. When a loader only logs an error, the test reports a count and not which file it came from.

Please give cards, races with stages, card progression, economy and tournaments a test result each, in place of the single result. A logged error should name the data file being loaded when it appeared. Every present check must stay.

The present test GameDataManagerReadsTheShippedStaticData covers five data files in a single method. It stores a checksum for every name in its list, calls the five loaders, and then goes through cards, races, card progression, economy and tournaments in one long run of assertions. An xUnit assertion throws when it fails, so whichever one fails first is the only one that gets reported.

The order of the checks therefore decides what I learn. Suppose the album holds 81 cards and MaxEnergy reads 25. Under the present lines, Assert.Equal(80, data.albumData.Count) throws and the method ends, so the wrong energy value goes unmentioned. I would fix the cards, run again, and only then meet the economy problem. With a test for each area, the same input gives two failures in one run, one in the cards test and one in the economy test, and the other three still report their own state.

The second weakness is the closing check that EngineLoop.LoggedErrors is 0. It is there for parsing problems that are logged and not thrown, which is worth having, but it runs once after everything else. If the economy loader logs one error and all the values still match, the failure reads as expected 0 and actual 1. Nothing in that message points at a file, and there are five candidates.

I considered keeping one method and gathering the failures into a list to raise at the end. That would need a wrapper around every assertion, and it would still yield one red result with a long message. Separate facts fit the shape already here, because the assertions are grouped by area with a blank line between the groups. They can also be selected singly by name when only one file is being worked on.

Another choice is for each test to call only its own loader. That looks tidier and would pin a logged error to one test, but I do not want to assume the loaders are independent. Tournament prizes carry a CardId, for instance, and the tournament loader may rely on cards being there already. It would also weaken the present checks, which read the card values after all five loaders have run and so would notice a later loader disturbing them. So every test keeps loading all five files, in the same order as today.

The body that stores the checksums and calls the loaders thus becomes a private helper, LoadShippedData, which returns the GameDataManager. The list of file names and the loader calls stay as they are. Each fact begins by calling the helper and then holds the assertions of its area, with their expected values untouched. Stages stay with races, since they are checked together now and each stage carries a RaceId.

To name the file behind a logged error, I look at the counter after each loader. NoteLoggedErrors takes the file name and remembers it if the counter is no longer zero and no name has been kept yet. Keeping only the first name is deliberate: the counter does not go back down during the load, so every later file would look guilty too. An error logged before the first loader, while checksums are stored, would be put down to CyclingStarsCards. That is slightly off, but the failure still happens, and the comment on the field says that the name means errors were present once that file was loaded.

The end of each test goes through AssertNoErrorLogged. It first asserts that the remembered name is null, and then that LoggedErrors is 0. Both are needed. The first turns the economy example into a failure showing "Economy" as the actual value where null was expected. The second keeps the reach of the present check, because reading values through calls such as MaximumLevelForRarity might log something after loading is over, and no file name would have been noted for that.

A logged error will now fail all five tests, as all of them load all the files. I accept that. The value assertions come before the error check in each test, so wrong values are still reported for their own area, and the five error failures agree on the file name. Raising the error inside the helper would be shorter, but it would stop every test before its values were looked at, which is the very hiding I want to be rid of. A loader that throws does still stop all five, as it stops the single test today, and there the stack trace names the loader.

Running the load five times places more weight on the reset between tests. The constructor calls GameHarness.ResetEngine, and xUnit constructs the class anew for each test, so the new field starts out null every time. What I still have to check is that the reset also drops the GameDataManager singleton or its lists. It probably does, given that it is meant to reset the engine. If it did not, and the loaders append, the second test to load would leave 160 cards in place of 80 and the count assertions would show it at once. Tests within one class do not run in parallel with each other under xUnit, so the shared singletons are not contended among these.

The old method name goes away, because no single test reads all the static data any longer. The new names share the beginning GameDataManagerReadsTheShipped, so a filter on that part picks up the whole group. A filter on the full old name would match nothing, and whether a build script uses one has to be checked. The comment at the top of the file speaks of a first and a second test, which would be false afterwards, so it has to describe the new arrangement.

To try the result, I would change two expected values in different areas by hand and confirm that exactly two tests fail, each on its own assertion. Then I would log an error straight after the economy loader inside the helper and confirm that the failure shows Economy. With the shipped files as they are, all five should pass, because they assert the same values as before over the same loading sequence.

@@ -1,10 +1,10 @@
 /*
  * Checks that GameDataManager parses the data files shipped under Resources/Data, and that message
- * data survives a round trip through a JSON message body. The first test stores each file's MD5
- * checksum under its name in SaveLoadManager, calls the five loaders, spot-checks cards, races,
- * stages, card progression, economy and tournaments, and finally requires that no error was
- * logged. The second test serialises a BelviniaMessageData, rebuilds it from the text alone, and
- * also feeds in text that is not message data.
+ * data survives a round trip through a JSON message body. Cards, races with their stages, card
+ * progression, economy and tournaments have a test each. Every one of these stores each file's MD5
+ * checksum under its name in SaveLoadManager, calls all five loaders, spot-checks its own values,
+ * and finally requires that no error was logged. The last test serialises a BelviniaMessageData,
+ * rebuilds it from the text alone, and also feeds in text that is not message data.
  */
 using System;
 using UnityEngine;
@@ -20,8 +20,11 @@
 		GameHarness.ResetEngine();
 	}
 
-	[Fact]
-	public void GameDataManagerReadsTheShippedStaticData()
+	// The first data file after whose loading an error had been logged, or null if there is none.
+	private string firstFileWithErrors;
+
+	// Loads all five files in a fixed order, whichever of them the calling test looks at.
+	private GameDataManager LoadShippedData()
 	{
 		// BelviniaManager.SynchronizeFiles stores each data file's checksum under the file's name.
 		foreach (string fileId in new[] { "CyclingStarsCards", "RacesData", "CardProgression", "Economy", "Tournaments" })
@@ -31,11 +34,38 @@
 		}
 		GameDataManager data = Singleton<GameDataManager>.Instance;
 		data.LoadCardsData();
+		NoteLoggedErrors("CyclingStarsCards");
 		data.LoadRacesData();
+		NoteLoggedErrors("RacesData");
 		data.LoadCardsProgressionData();
+		NoteLoggedErrors("CardProgression");
 		data.LoadEconomyData();
+		NoteLoggedErrors("Economy");
 		data.LoadTournamentsData();
+		NoteLoggedErrors("Tournaments");
+		return data;
+	}
 
+	private void NoteLoggedErrors(string fileId)
+	{
+		if (firstFileWithErrors == null && EngineLoop.LoggedErrors != 0)
+		{
+			firstFileWithErrors = fileId;
+		}
+	}
+
+	// Catches a parsing problem that is logged rather than thrown, which the value checks could
+	// miss. The file name is checked first, so that a failure shows where the error came from.
+	private void AssertNoErrorLogged()
+	{
+		Assert.Null(firstFileWithErrors);
+		Assert.Equal(0, EngineLoop.LoggedErrors);
+	}
+
+	[Fact]
+	public void GameDataManagerReadsTheShippedCards()
+	{
+		GameDataManager data = LoadShippedData();
 		Assert.Equal(80, data.albumData.Count);
 		CardStaticData card = data.GetCardStaticDataFromSerialNumber(76);
 		Assert.Equal("Adrien Roux", card.CardName);
@@ -48,6 +78,13 @@
 		Assert.Equal("SprintExpertise", card.SkillName);
 		Assert.Equal(8f, card.SkillStat);
 
+		AssertNoErrorLogged();
+	}
+
+	[Fact]
+	public void GameDataManagerReadsTheShippedRacesAndStages()
+	{
+		GameDataManager data = LoadShippedData();
 		Assert.Equal(3, data.Races.Count);
 		Assert.True(data.Races[1].RaceStaticData.Locked);
 		Assert.Equal("Criterium", data.Races[0].RaceStaticData.RaceImage);
@@ -59,10 +96,24 @@
 		Assert.Equal(2, stage.StageNumber);
 		Assert.Equal("Stage_04", stage.StageConfiguration);
 
+		AssertNoErrorLogged();
+	}
+
+	[Fact]
+	public void GameDataManagerReadsTheShippedCardProgression()
+	{
+		GameDataManager data = LoadShippedData();
 		Assert.Equal(20, data.CardsProgress.MaximumLevelForRarity(CardRarity.Rare));
 		Assert.Equal(200, data.CardsProgress.BaseXPGrantedForRarityAndEvo(CardRarity.Rare, 3));
 		Assert.Equal(0.5f, data.CardsProgress.XPGrantedRatio);
 
+		AssertNoErrorLogged();
+	}
+
+	[Fact]
+	public void GameDataManagerReadsTheShippedEconomy()
+	{
+		GameDataManager data = LoadShippedData();
 		EconomyStaticData economy = data.EconomyData;
 		Assert.Equal(30, economy.MaxEnergy);
 		Assert.Equal(0.01f, economy.CoinCost);
@@ -74,6 +125,13 @@
 		Assert.Equal(7, economy.CouponsReward.Count);
 		Assert.Equal(RewardType.HyperGacha, economy.CouponsReward[6].Type);
 
+		AssertNoErrorLogged();
+	}
+
+	[Fact]
+	public void GameDataManagerReadsTheShippedTournaments()
+	{
+		GameDataManager data = LoadShippedData();
 		TournamentStaticData tournament = data.TournamentsList[0];
 		Assert.Equal(new[] { 0, 1, 2 }, tournament.EtapesId);
 		Assert.Equal(new DateTime(2026, 11, 1), tournament.StartTime);
@@ -81,9 +139,8 @@
 		Assert.Equal(RewardType.SuperGacha, tournament.Participations[1].RewardType);
 		Assert.Equal(RewardType.Card, tournament.Prizes[0].RewardType);
 		Assert.Equal(79, tournament.Prizes[0].CardId);
-		// Catches a parsing problem that is logged rather than thrown, which the value checks
-		// above could miss.
-		Assert.Equal(0, EngineLoop.LoggedErrors);
+
+		AssertNoErrorLogged();
 	}
 
 	[Fact]
